The COM stream adapter tells callers that copying, committing and querying a stream succeeded when nothing has happened. A copy moves no bytes and leaves the caller's counts untouched, a commit leaves buffered data unflushed, and a stat returns an empty structure, so every stream looks zero bytes long with no type. Native callers rely on these answers and can silently lose data or treat a full stream as empty. Copying should transfer the requested bytes, or everything up to the end, and report true counts. Committing should flush a writable stream. Stat should report stream type, access mode and, where known, size.

Three members of this adapter have the same fault: they return normally, which COM callers receive as success, without doing what was asked. Commit and CopyTo have empty bodies, and Stat hands back a freshly constructed STATSTG with no field set. A caller that checks the result gets no hint that anything is wrong, which is worse than a failure. The remedy is to make the three do their work against the inner stream, which can supply everything they need.

Take a readable and writable inner stream of 10000 bytes, positioned at 0, and a CopyTo with cb of 6000. At present the destination receives nothing, and the memory behind pcbRead and pcbWritten keeps whatever the caller had there, perhaps uninitialised values. With the new body the loop reads 4096 bytes and then at most 1904, passes each block on, and stores 6000 through both pointers, provided the inner stream fills each read and the destination takes it all. For the same stream Stat now gives type 0 and cbSize 0; afterwards it gives type 2, the COM value for a stream, cbSize 10000 and grfMode 2 for read and write.

The signedness of cb needs care. COM declares that count as unsigned, while the managed signature uses long, so a caller asking for everything with all bits set arrives as -1. A plain comparison against cb would then copy nothing, which is the present fault again in a narrower form. I treat any negative value as no practical limit and let the end of the stream stop the loop. On the 10000-byte stream that means blocks of 4096, 4096 and 1808, then a read of zero, and 10000 reported. A cb of 20000 ends the same way, and a cb of 0 copies nothing but still writes zeros to the counts.

The two counts must be kept apart, because a destination may accept fewer bytes than it is offered. Passing IntPtr.Zero to pstm.Write and assuming it took everything would be shorter, but pcbWritten would then be a guess. I give the destination a small unmanaged cell for its count, clear it before each call, and stop once it takes less than was read. The cell is freed in a finally block, so an exception from either stream does not leak it. The totals go out as 64-bit values, since these are 64-bit counts in COM, and only through non-zero pointers, matching the convention the header comment describes.

I prefer a fixed 4096-byte buffer to allocating cb bytes at once. The requested length can be huge or effectively unlimited, and a loop is needed anyway because a single read may return less than it was asked for.

For Commit, flushing is the natural meaning over a .NET stream. I do it only when the inner stream reports CanWrite: a read-only stream has nothing to commit, and some Stream classes might object to Flush in that state, so a call that succeeds today should keep succeeding. The commit flags stay ignored, since Stream has no matching notion.

Stat needs similar restraint. Length throws on streams that cannot seek, so I read it only when CanSeek is true and otherwise leave cbSize at 0, which is what callers get today. The access mode follows from CanRead and CanWrite: 2 for both, 1 for write only, and 0 otherwise, which is the COM value for read. The name stays unset whatever grfStatFlag says, because a Stream carries none. The header comment also needs to list copies, commits and stat queries among the things it forwards.

Tests should pin down a copy spanning more than one block, a copy with -1, one asking for more than remains, and a destination that accepts only part of a block, checking both counts each time. Zero pointers should be accepted. For Commit, a recording stream can show that Flush happens when writable and not when read-only. For Stat, seekable and non-seekable streams and the three access modes are enough.

@@ -1,7 +1,8 @@
 /*
- * Adapts a .NET Stream to the COM UCOMIStream interface, forwarding reads, writes, seeks and
- * resizing to the wrapped stream and writing counts or positions back through caller pointers only
- * when they are non-zero. Disposing or finalizing closes the wrapped stream.
+ * Adapts a .NET Stream to the COM UCOMIStream interface, forwarding reads, writes, seeks, copies,
+ * commits, stat queries and resizing to the wrapped stream and writing counts or positions back
+ * through caller pointers only when they are non-zero. Disposing or finalizing closes the wrapped
+ * stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 
         public void Commit(int grfCommitFlags)
         {
+            // A read-only stream has nothing to commit.
+            if(this.inner.CanWrite)
+                this.inner.Flush();
         }
 
         public void Clone(out UCOMIStream ppstm)
@@ -55,6 +59,41 @@
 
         public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
+            // cb is unsigned in COM, so a request for everything arrives here as a negative value.
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[4096];
+            IntPtr count = Marshal.AllocCoTaskMem(4);
+
+            try
+            {
+                while(totalRead < limit)
+                {
+                    int read = this.inner.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - totalRead));
+                    if(read == 0)
+                        break;
+                    totalRead += read;
+
+                    Marshal.WriteInt32(count, 0);
+                    pstm.Write(buffer, read, count);
+                    int written = Marshal.ReadInt32(count);
+                    totalWritten += written;
+
+                    // The destination may take less than it was offered; stop there.
+                    if(written < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(count);
+            }
+
+            if(pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if(pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void Revert()
@@ -92,7 +131,16 @@
 
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
-            pstatstg = new STATSTG();                             
+            pstatstg = new STATSTG();
+            pstatstg.type = 2; // STGTY_STREAM
+
+            // Length throws on streams that cannot seek, so their size stays 0.
+            if(this.inner.CanSeek)
+                pstatstg.cbSize = this.inner.Length;
+
+            // STGM_READ is 0, STGM_WRITE is 1 and STGM_READWRITE is 2.
+            if(this.inner.CanWrite)
+                pstatstg.grfMode = this.inner.CanRead ? 2 : 1;
         }
 
         #endregion
